A LinearInterpolation1D always continues its line past both ends, so an input slightly outside the X range gives a Y outside Y0 and Y1. That is awkward for bounded results such as colour channels, edge thicknesses or device outputs. The static weight helpers have the same gap: one throws outside the range, the other returns weights outside 0 to 1. Let callers ask for results held at the nearest end, both for an interpolation instance and for a weight, whichever way the range runs. Existing calls must keep extrapolating or throwing exactly as today.

GetY evaluates Y0 + (x - X0) * LinearSlope for every x, and its own comment says that this also extrapolates outside the range. With X running 0 to 2 and Y running 10 to 20, an input of 3 gives 25 and an input of -1 gives 5. That is right for a line, but the type offers no way to say that Y0 and Y1 are limits, because the constructor takes only the four coordinates.

The program does use the type for values that have limits. Colour helpers interpolate channel values over 0 to 1, a view model maps a scale onto a minimum and maximum edge thickness, and output devices write what GetY returns. Any of these that needs a bounded result probably has to limit the input first or the output afterwards, and that is easy to get wrong when the range descends. I leave those callers alone, since whether each one wants limiting is a separate decision.

The weight helpers leave the same hole from two sides. GetWeight ends in an ArgumentOutOfRangeException when the value lies outside the range, while GetWeightUnconstrained is documented as not needing the value inside. A caller who wants the weight to stop at 0 or 1 has neither. I treat this as the same need as the one on the instance, so I want both answered together with the same word, clamped.

For the instance I add a trailing optional constructor argument, clamp, defaulting to false, and expose it as IsClamped. The present four-argument calls still compile and still get an extrapolating line. A second evaluation method next to GetY would also work, but then every place that evaluates a mapping has to remember which one to call. Whether Y0 and Y1 are limits belongs to the mapping, so it is better settled once, where the mapping is built. The value is get-only like the coordinates, so an instance cannot change behaviour halfway through its use.

In GetY the clamped branch computes (x - X0) / XRange and compares it with 0 and 1. Since XRange keeps its sign, this position is 0 at X0 and 1 at X1 whether X ascends or descends, so I need no sorting of the ends. For the 0 to 2 example, x = 3 has position 1.5 and returns 20 instead of 25, and x = -1 has position -0.5 and returns 10 instead of 5. With X0 = 4, X1 = 2 and the same Y values, x = 5 gives 5 on the plain line; its position is also -0.5, so the clamped result is 10. The division is safe because the constructor passes XRange through CheckRange before an instance exists.

I could instead calculate Y as before and limit it between the smaller and larger of Y0 and Y1. Returning the stored end values is more direct: a clamped mapping gives exactly Y1 at and beyond X1, where the multiplied slope may miss it by a rounding error. It also handles an infinite x on a flat line, where infinity times a zero slope would be NaN. Strictly inside the range the ordinary formula still runs, so the last bit there is subject to the usual rounding. A NaN input fails both comparisons and comes out as NaN, which I prefer to silently picking an end.

For weights I add GetWeightClamped beside the two existing helpers. It takes the result of GetWeightUnconstrained and limits it to 0 through 1 with Math.Min and Math.Max, so the formula lives in one place and an empty range is treated just as that method treats it. For v0 = 0, v1 = 1 and v = 2 the raw weight is -1 and the clamped one is 0. For v0 = 4, v1 = 2 and v = 5 the raw weight is 1.5 and the clamped one is 1, meaning all weight on v0. I do not make GetWeight itself lenient, because its exception is an existing contract and the tests assert it.

Some comments need to move with the behaviour. The class summary should say that extrapolation is the default and limiting is optional, and the remark in GetY must no longer claim extrapolation without a condition. The parameter text of GetWeight can state that an outside value throws and point to the clamped variant, so a reader can choose between them.

Tests should pin the default first: 25 at x = 3 for the 0 to 2 mapping without the option. With it, they should check both sides, both exact ends and an interior value such as 15 at x = 1, then repeat the outside cases with X0 greater than X1. The weight helper needs a value beyond each end in both directions, plus an interior case that agrees with GetWeight, such as 0.5 for 4, 2 and 3.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Line through (X0,Y0) and (X1,Y1). X0 may be greater than X1; only a zero XRange is rejected.
+	/// By default the line continues outside of [X0;X1]. If <see cref="IsClamped"/> is set, it is held
+	/// at Y0 before X0 and at Y1 behind X1 instead.
 	/// </summary>
 	public class LinearInterpolation1D
 	{
@@ -25,12 +27,24 @@
 
 		public double LinearSlope => this.YRange / this.XRange;
 
-		public LinearInterpolation1D(double x0, double x1, double y0, double y1)
+		/// <summary>
+		/// True if <see cref="GetY"/> returns the nearest end value for an x outside of [X0;X1],
+		/// false if it extrapolates.
+		/// </summary>
+		public bool IsClamped { get; }
+
+		/// <param name="x0">Start of the X range</param>
+		/// <param name="x1">End of the X range, may be less than <paramref name="x0"/></param>
+		/// <param name="y0">Value at <paramref name="x0"/></param>
+		/// <param name="y1">Value at <paramref name="x1"/></param>
+		/// <param name="clamp">True to hold the end values outside of the X range instead of extrapolating</param>
+		public LinearInterpolation1D(double x0, double x1, double y0, double y1, bool clamp = false)
 		{
 			this.X0 = x0;
 			this.X1 = x1;
 			this.Y0 = y0;
 			this.Y1 = y1;
+			this.IsClamped = clamp;
 
 			CheckRange(this.XRange);
 		}
@@ -38,12 +52,23 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public double GetY(double x)
 		{
-			// Also extrapolates outside [X0;X1]. With X 0..2 and Y 10..20, GetY(1) is 15 and
-			// GetY(3) is 25.
+			if (this.IsClamped)
+			{
+				// XRange is signed, so the position is 0 at X0 and 1 at X1 in both directions.
+				var position = (x - this.X0) / this.XRange;
+				if (position <= 0)
+					return this.Y0;
+				if (position >= 1)
+					return this.Y1;
+			}
+
+			// Unless clamped, also extrapolates outside [X0;X1]. With X 0..2 and Y 10..20, GetY(1) is
+			// 15 and GetY(3) is 25 (20 if clamped).
 			return this.Y0 + (x - this.X0) * this.LinearSlope;
 		}
 
-		/// <param name="v">Should be inside [v0;v1]</param>
+		/// <param name="v">Must be inside [v0;v1], otherwise an exception is thrown.
+		/// Use <see cref="GetWeightClamped"/> to accept values outside.</param>
 		/// <returns>Weight = (v1 - v) / (v1 - v0) of <paramref name="v0"/>; (1 - w) = (v - v0) / (v1 - v0) of <paramref name="v1"/></returns>
 		[PureAttribute]
 		public static double GetWeight(double v0, double v1, double v)
@@ -58,6 +83,16 @@
 				return (v1 - v) / range;
 
 			throw new ArgumentOutOfRangeException(nameof(v), $"Value {v} must be inside the range of [{v0};{v1}].");
+		}
+
+		/// <param name="v">Does not have to be inside [v0;v1]; values outside count as the nearest end.</param>
+		/// <returns>Weight of <paramref name="v0"/> as in <see cref="GetWeight"/>, but always inside [0;1]</returns>
+		[PureAttribute]
+		public static double GetWeightClamped(double v0, double v1, double v)
+		{
+			// For v0=0, v1=1, v=2 the unconstrained weight is -1 and the result is 0.
+			var weight = GetWeightUnconstrained(v0, v1, v);
+			return Math.Max(0.0, Math.Min(1.0, weight));
 		}
 
 		/// <param name="v">Does not have to be inside [0;1] for <paramref name="v0"/> -> <paramref name="v1"/>.</param>
